Every launch test installs exactly one app into its HOME, so nothing checks how ZalraNia chooses between channels when a user has both the release and the beta app installed. A release link could start the beta app, write its link file into the beta folder, or treat a running app of the other channel as "already running" and start nothing, and the suite would still pass. Add end-to-end cases that install both channels side by side. They should confirm that a link reaches only the app of its own channel, and that an app running on the other channel does not stop a new launch.

Each test today begins with a single Install call into a fresh HOME, for example Install("Release", "Viewer", "Zaltaza Viewer") or Install("Beta", "Studio", "Zaltaza Studio Beta"). It then runs ZalraNia with one link and checks two things: the link file under AppData/LocalLow/galviLia/<full name>, and the number of processes whose executable path starts with the install path. With only one app present, any routing from scheme to app gives the same observable result. A mistake that maps zaltaza:// to whichever app it finds first cannot fail these tests.

The same gap affects J3. It proves that a second link does not start a second copy while the app is running. It cannot tell whether ZalraNia asked "is the Viewer running" or "is any Zaltaza app running". If the running check is too broad, a beta link would be swallowed while the release app is open, and nothing here would notice.

The harness already supports several apps per HOME. Install returns a distinct path per full name: "…/Programs/Zaltaza Viewer/Zaltaza Viewer" and "…/Programs/Zaltaza Studio Beta/Zaltaza Studio Beta". Neither is a prefix of the other, so AppProcesses counts them separately. Dispose calls AppProcesses(m_home), which already matches every app under the HOME, so two installed apps are killed just like one. The new tests therefore need no changes to Run, Install or Dispose.

Two small helpers are missing. The first checks that a link file was not written. LinkFile reads with File.ReadAllText, which throws for a missing file, and a throw would be a poor way to express "the beta folder must not receive a project-share.json". I split the path computation into LinkFilePath, keep LinkFile as the reader built on it, and add LinkFileExists using File.Exists. This gives a plain Assert.False.

The second helper counts processes after a grace period. J3 already has an inline "Thread.Sleep(500); Assert.Single(AppProcesses(appPath))" with a comment explaining that the pause gives a wrongly started process time to appear. The new cases need the same pattern in its negative form: the beta app must stay at zero processes. I move the pause and the count into SettledAppProcesses and move the comment with them. J3 then calls it. The wait stays at 500 ms and the assertion stays Single, so J3 checks exactly what it did before. I prefer this to copying the sleep into two more tests, because the length of the grace period should live in one place.

The first new case, J4, installs both apps and runs zaltaza://project/tok1. It expects {"shareToken":"tok1"} in the Viewer's project-share.json and exactly one Viewer process. It also expects no project-share.json under "Zaltaza Studio Beta" and no Studio Beta processes after settling. Under the current suite this scenario is simply never exercised. With the new case, a release link that lands on the beta app fails on either the missing Viewer file or the non-empty beta process list.

The second case, J5, starts the release Viewer with a project link and waits until it is running, mirroring the setup of J3. It then sends zaltaza-beta://join/4711?password=ab. The beta join file must start with the same prefix J1 checks, {"code":"4711", "password":"ab",. One Studio Beta process must appear, the Viewer must still count exactly one process, and no meeting-join.json may appear under "Zaltaza Viewer". If ZalraNia wrongly treated the running Viewer as the target, the beta app would never start and WaitForApp(betaPath) would return an empty list after its roughly 5 s of polling. Assert.Single would then fail instead of hanging.

The edge cases follow from process matching by prefix. Because the two install paths share no prefix, a Studio Beta process never counts as a Viewer process or the other way round. Both apps write under the same galviLia root but into different subfolders named by full name. LinkFileExists therefore checks the exact file a misrouted link would produce, not just any file. The ordering in J5 also matters: the Viewer must be confirmed running before the beta link is sent, otherwise the test would not really cover a running other-channel app.

Neither helper loosens a check. LinkFile keeps its signature and still reads the whole file. J3 keeps its Single assertion after the same 500 ms pause. The header comment at the top of the file says each test installs "an app", so I extend it to note that some tests install both channels into one HOME, and keep it true.

These tests pin down that the scheme alone chooses the channel, in both directions: release to Viewer in J4 and beta to Studio Beta in J5. They also pin down that the "already running" rule is limited to the app the link belongs to. Both cases still depend on install-app accepting two installs into the same HOME. That is probably fine, since it installs into a folder named after the full name, but it is the first thing to confirm if J4 fails at its Install calls.

@@ -2,7 +2,9 @@
  * Runs the real executable end to end: each test installs an app into a fresh temporary HOME
  * through the install-app script, runs ZalraNia.exe under mono with a --url argument, then reads
  * the link file under AppData/LocalLow/galviLia and counts processes started from the install
- * folder. Run is the one path for starting children; both the script and ZalraNia go through it,
+ * folder. Some tests install both channels into the same HOME to check that a link reaches only
+ * the app of its own channel and that a running app of the other channel does not count as running.
+ * Run is the one path for starting children; both the script and ZalraNia go through it,
  * so both get the same HOME. Dispose kills the app processes found under that HOME before deleting
  * it.
  */
@@ -70,8 +72,20 @@
             return Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalraNia.exe") + "\" \"--url=" + url + "\"");
         }
 
+        private string LinkFilePath(string fullName, string fileName) {
+            return Path.Combine(m_home, "AppData/LocalLow/galviLia", fullName, fileName);
+        }
+
         private string LinkFile(string fullName, string fileName) {
-            return File.ReadAllText(Path.Combine(m_home, "AppData/LocalLow/galviLia", fullName, fileName));
+            return File.ReadAllText(LinkFilePath(fullName, fileName));
+        }
+
+        /// <summary>
+        /// Whether a link file was written for the given app, so a test can require that a link
+        /// meant for another channel left this app's folder untouched.
+        /// </summary>
+        private bool LinkFileExists(string fullName, string fileName) {
+            return File.Exists(LinkFilePath(fullName, fileName));
         }
 
         /// <summary>
@@ -100,6 +114,12 @@
             for(int i = 0; i < 50 && AppProcesses(appPath).Count == 0; i++) {
                 Thread.Sleep(100);
             }
+            return AppProcesses(appPath);
+        }
+
+        private static List<Process> SettledAppProcesses(string appPath) {
+            // Gives a wrongly started process time to appear before counting.
+            Thread.Sleep(500);
             return AppProcesses(appPath);
         }
 
@@ -132,9 +152,35 @@
 
             Assert.Equal(0, RunZalraNia("zaltaza://project/tok2"));
             Assert.Equal("{\"shareToken\":\"tok2\"}", LinkFile("Zaltaza Viewer", "project-share.json"));
-            // Gives a wrongly started second process time to appear before counting.
-            Thread.Sleep(500);
-            Assert.Single(AppProcesses(appPath));
+            Assert.Single(SettledAppProcesses(appPath));
+        }
+
+        // J4: with both channels installed, a release link reaches only the release app.
+        [Fact]
+        public void ReleaseLinkLeavesBetaAppAlone() {
+            string betaPath = Install("Beta", "Studio", "Zaltaza Studio Beta");
+            string releasePath = Install("Release", "Viewer", "Zaltaza Viewer");
+            Assert.Equal(0, RunZalraNia("zaltaza://project/tok1"));
+            Assert.Equal("{\"shareToken\":\"tok1\"}", LinkFile("Zaltaza Viewer", "project-share.json"));
+            Assert.Single(WaitForApp(releasePath));
+            Assert.False(LinkFileExists("Zaltaza Studio Beta", "project-share.json"));
+            Assert.Empty(SettledAppProcesses(betaPath));
+        }
+
+        // J5: a running app of the other channel does not count as running.
+        [Fact]
+        public void BetaLinkWhileReleaseAppRunsStartsBetaApp() {
+            string betaPath = Install("Beta", "Studio", "Zaltaza Studio Beta");
+            string releasePath = Install("Release", "Viewer", "Zaltaza Viewer");
+            Assert.Equal(0, RunZalraNia("zaltaza://project/tok1"));
+            // The release app must already be running here, so the beta link meets it.
+            Assert.Single(WaitForApp(releasePath));
+
+            Assert.Equal(0, RunZalraNia("zaltaza-beta://join/4711?password=ab"));
+            Assert.StartsWith("{\"code\":\"4711\", \"password\":\"ab\",", LinkFile("Zaltaza Studio Beta", "meeting-join.json"));
+            Assert.Single(WaitForApp(betaPath));
+            Assert.Single(SettledAppProcesses(releasePath));
+            Assert.False(LinkFileExists("Zaltaza Viewer", "meeting-join.json"));
         }
 
     }
